The key under which a jackpot is stored for a machine is pieced together by hand in every load method, every save method and the legacy migration, and each of these repeats the same logic for bronze, silver and gold. A slip in one copy would make a tier read from one key and write to another, losing a player's jackpot without any error. Please give the key format, load rule, save rule and migration rule a single definition each, shared by all three tiers. Stored keys, returned values, dirty marking, exceptions and the public methods must stay exactly as they are.

The stored key is the contract that matters most here. It consists of a tier tag, an underscore and the machine tag, and nothing ties the places that build it to each other. The present code creates a JACKPOT_SUFFIX local seven times: once in runBackwardsCompatibility, once in each of the three load methods and once in each of the three save methods. It then glues that suffix to a tier tag in twelve separate expressions.

That repetition is a real weakness, because a mistake in it is silent. If the silver save joined its suffix to GOLD_JACKPOT_ENTRY_TAG, the code would still compile. The silver value would overwrite the gold one, and the next silver load would return a stale number or the initial value. Nothing throws, since a missing key is a normal case that falls back to the initial jackpot. Today all twelve expressions agree, so I am not repairing a wrong result; I am removing the room for one.

Four rules are repeated per tier. The first is the key format. The second is loading: return the stored value if the key exists, otherwise the recorded initial value. The third is saving: write the long, set isDirty, and do not call Save on the writer. The fourth is migration: copy the legacy value only if the machine's own key is absent and the unsuffixed key is present. Only the tier tag differs between the copies, plus the dictionary of initial values in the load case.

So I want one private method per rule. getJackpotKey takes an entry tag and a machine tag and returns the joined string. loadJackpot, saveJackpot and migrateLegacyJackpot take the entry tag as their first argument and obtain the machine's key from getJackpotKey. The six public methods keep their signatures and each becomes a single call that names its tier. A reader can then check the tier mapping by looking at one line per method.

The public methods cannot be folded into one that takes a tier. Player calls loadBronzeJackpot, loadSilverJackpot, loadGoldJackpot and the matching saves by name, and it also uses the three entry tag constants with a machine tag add-on to ask the writer whether keys exist. Those names have to stay, and so does the exact key text, because saved player data and that check both rest on it.

For the initial values I considered one dictionary keyed by the full stored key, which would make the load helper take two arguments instead of three. I decide against it. The three dictionaries are probably filled by initJackpots, so merging them would pull the registration code into a change that is about stored keys. It would also alter what happens with a null machine tag: indexing a dictionary with null raises ArgumentNullException, whereas a joined key would never be null and the lookup would raise KeyNotFoundException instead. Passing the tier's own dictionary to loadJackpot avoids both effects.

Another option is to leave the method bodies alone and share only the key. That would remove the riskiest repetition, but the load and migration branches would still exist three times, and those are where a test for key presence and the following read could come to disagree. With loadJackpot, the key is computed once into a local and used for both HasKey and GetLong, so the two cannot diverge.

Take a load with concrete values. Suppose the machine tag is arabianpandaslots and 25000 is stored under bronzejackpot_arabianpandaslots. At present loadBronzeJackpot builds the suffix _arabianpandaslots, appends it to the bronze tag twice, finds the key and returns 25000. Under the new code the call passes the bronze tag, the machine tag and initialBronzeJackpots to loadJackpot, which gets the same bronzejackpot_arabianpandaslots from getJackpotKey and returns 25000. If the key is absent and the recorded initial value is 10000, both forms return 10000.

The failure case also has to survive. When the key is absent and the machine tag was never registered for that tier, the dictionary indexer throws KeyNotFoundException, and the existing comment says so for bronze. The new helper indexes the dictionary it is handed in the same way, so the same exception comes out for all three tiers. I move the comment into the helper and word it for any tier, since it no longer concerns bronze alone.

Migration needs the most care because it touches old player data. The order of its two checks stays: first that the machine's own key is missing, then that the legacy key exists. With 7000 under plain silverjackpot and nothing under silverjackpot_arabianpandaslots, the present code saves 7000 to the suffixed key and leaves the plain one in place. The new code does the same. If the suffixed key already holds 9000, the first check fails in both forms and 9000 remains.

The guard on BACKWARDS_COMPATIBILITY_PANDA_ARABIAN_SLOTS stays in runBackwardsCompatibility, around the three calls. Moving it into the helper would evaluate it three times and blur the idea that only one machine has legacy keys. The suffix local at the top of that method has no further use once the helper asks for the key itself, so it goes, and the comment with the example key moves to getJackpotKey, where the format is now defined.

Migration presently writes through the public save methods, which set isDirty. Calling saveJackpot directly keeps that effect, as the helper writes the long and then sets the flag exactly as each public method does now. That matters because Player checks progressiveJackpotData.isDirty and resets it to false afterwards, probably around flushing the preferences. A migrated value that did not mark the object dirty might wait for some later save before it reached disk.

For style I keep the file's habits: lower camel case methods, the brace after else on its own line, and no space between if and its parenthesis, which is the more common form here. getJackpotKey can be static because it uses only its arguments. The others stay instance methods; saveJackpot and migrateLegacyJackpot change isDirty, and loadJackpot sits beside them. No new using directive is needed, as Dictionary already appears in the class.

A test should pin the key text literally rather than through the constants, for instance that saving silver for a made-up tag slots1 writes silverjackpot_slots1 and nothing under the bronze or gold keys. It should save three different values and load each back, check the initial fallback per tier, and check that an unregistered tag still throws. For migration it should cover a legacy value alone, a legacy value beside an existing suffixed one, and another machine tag, for which nothing is copied. Each save and each copy should leave isDirty true.

@@ -69,93 +69,84 @@
 			}
 		}
 
-		private void runBackwardsCompatibility(MachineSettings machineSettings)
+		private static string getJackpotKey(string entryTag, string machineTag)
 		{
 			// For example, the tag arabianpandaslots gives keys such as
 			// bronzejackpot_arabianpandaslots.
-			string JACKPOT_SUFFIX = "_"+machineSettings.MACHINE_TAG;
-			
+			return entryTag + "_" + machineTag;
+		}
+
+		private void runBackwardsCompatibility(MachineSettings machineSettings)
+		{
 			if (machineSettings.MACHINE_TAG == BACKWARDS_COMPATIBILITY_PANDA_ARABIAN_SLOTS)
 			{
-				// A legacy value is copied only when the per-machine key is absent, so a value
-				// already stored there is never overwritten; the legacy key is left in place.
-				if(!PlayerPreferencesWriter.HasKey(BRONZE_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX) && PlayerPreferencesWriter.HasKey(BRONZE_JACKPOT_ENTRY_TAG))
-				{
-					saveBronzeJackpot(machineSettings.MACHINE_TAG, PlayerPreferencesWriter.GetLong(BRONZE_JACKPOT_ENTRY_TAG));
-				}
+				migrateLegacyJackpot(BRONZE_JACKPOT_ENTRY_TAG, machineSettings.MACHINE_TAG);
+				migrateLegacyJackpot(SILVER_JACKPOT_ENTRY_TAG, machineSettings.MACHINE_TAG);
+				migrateLegacyJackpot(GOLD_JACKPOT_ENTRY_TAG, machineSettings.MACHINE_TAG);
+			}
+		}
 
-				if(!PlayerPreferencesWriter.HasKey(SILVER_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX) && PlayerPreferencesWriter.HasKey(SILVER_JACKPOT_ENTRY_TAG))
-				{
-					saveSilverJackpot(machineSettings.MACHINE_TAG, PlayerPreferencesWriter.GetLong(SILVER_JACKPOT_ENTRY_TAG));
-				}
-
-				if (!PlayerPreferencesWriter.HasKey(GOLD_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX) && PlayerPreferencesWriter.HasKey(GOLD_JACKPOT_ENTRY_TAG))
-				{
-					saveGoldJackpot(machineSettings.MACHINE_TAG, PlayerPreferencesWriter.GetLong(GOLD_JACKPOT_ENTRY_TAG));
-				}
+		private void migrateLegacyJackpot(string entryTag, string machineTag)
+		{
+			// A legacy value is copied only when the per-machine key is absent, so a value
+			// already stored there is never overwritten; the legacy key is left in place.
+			if(!PlayerPreferencesWriter.HasKey(getJackpotKey(entryTag, machineTag)) && PlayerPreferencesWriter.HasKey(entryTag))
+			{
+				saveJackpot(entryTag, machineTag, PlayerPreferencesWriter.GetLong(entryTag));
 			}
 		}
 		
 		
 		public long loadBronzeJackpot(string machineTag)
 		{
-			string JACKPOT_SUFFIX = "_"+machineTag;
-			if(PlayerPreferencesWriter.HasKey(BRONZE_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX))
-			{
-				return PlayerPreferencesWriter.GetLong(BRONZE_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX);
-			}else
-			{
-				// Throws KeyNotFoundException if initJackpots never registered this machine tag
-				// for the bronze tier.
-				return initialBronzeJackpots[machineTag];
-			}			
+			return loadJackpot(BRONZE_JACKPOT_ENTRY_TAG, machineTag, initialBronzeJackpots);
 		}
 		
 		public long loadSilverJackpot(string machineTag)
 		{
-			string JACKPOT_SUFFIX = "_"+machineTag;
-			if(PlayerPreferencesWriter.HasKey(SILVER_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX))
-			{
-				return PlayerPreferencesWriter.GetLong(SILVER_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX);
-			}else
-			{
-				return initialSilverJackpots[machineTag];
-			}			
+			return loadJackpot(SILVER_JACKPOT_ENTRY_TAG, machineTag, initialSilverJackpots);
 		}
 		
 		public long loadGoldJackpot(string machineTag)
 		{
-			string JACKPOT_SUFFIX = "_"+machineTag;
-			if(PlayerPreferencesWriter.HasKey(GOLD_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX))
+			return loadJackpot(GOLD_JACKPOT_ENTRY_TAG, machineTag, initialGoldJackpots);
+		}
+		
+		private long loadJackpot(string entryTag, string machineTag, Dictionary<string,long> initialJackpots)
+		{
+			string jackpotKey = getJackpotKey(entryTag, machineTag);
+			if(PlayerPreferencesWriter.HasKey(jackpotKey))
 			{
-				return PlayerPreferencesWriter.GetLong(GOLD_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX);
+				return PlayerPreferencesWriter.GetLong(jackpotKey);
 			}else
 			{
-				return initialGoldJackpots[machineTag];
-			}			
+				// Throws KeyNotFoundException if initJackpots never registered this machine tag
+				// for the requested tier.
+				return initialJackpots[machineTag];
+			}
 		}
 		
 		public void saveBronzeJackpot(string machineTag, long newJackpotValue)
 		{
-			string JACKPOT_SUFFIX = "_"+machineTag;
-			// Writes the value without calling Save on the writer, unlike the quick-hit data, and
-			// sets isDirty.
-			PlayerPreferencesWriter.SetLong(BRONZE_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX, newJackpotValue);
-			isDirty = true;
+			saveJackpot(BRONZE_JACKPOT_ENTRY_TAG, machineTag, newJackpotValue);
 		}
 		
 		public void saveSilverJackpot(string machineTag, long newJackpotValue)
 		{
-			string JACKPOT_SUFFIX = "_"+machineTag;
-			PlayerPreferencesWriter.SetLong(SILVER_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX, newJackpotValue);
-			isDirty = true;			
+			saveJackpot(SILVER_JACKPOT_ENTRY_TAG, machineTag, newJackpotValue);
 		}
 		
 		public void saveGoldJackpot(string machineTag, long newJackpotValue)
 		{
-			string JACKPOT_SUFFIX = "_"+machineTag;
-			PlayerPreferencesWriter.SetLong(GOLD_JACKPOT_ENTRY_TAG + JACKPOT_SUFFIX, newJackpotValue);
-			isDirty = true;			
+			saveJackpot(GOLD_JACKPOT_ENTRY_TAG, machineTag, newJackpotValue);
+		}
+		
+		private void saveJackpot(string entryTag, string machineTag, long newJackpotValue)
+		{
+			// Writes the value without calling Save on the writer, unlike the quick-hit data, and
+			// sets isDirty.
+			PlayerPreferencesWriter.SetLong(getJackpotKey(entryTag, machineTag), newJackpotValue);
+			isDirty = true;
 		}
 		
 	}
